The accepted payments list always shows every accepted payment from the last three days. The window has no way to narrow it to, say, only today or since yesterday, which is what someone checking the day's takings usually wants. Please let the window choose a smaller day range for the accepted list, from today only up to the full three days that pagination loads. A change should apply to the rows already received at once, without waiting for the next poll. A logout or login must not let a later change bring back rows from the previous session.

Today the accepted stream in the Payments getter filters each merged batch twice. It keeps rows whose status is ACCEPTED, then keeps those whose insertDate is at most MAX_DAY_COUNT whole days before today's midnight. The limit is a compile-time constant, and the same constant goes to PaymentsPaginationUseCase, so what pagination loads and what the list shows are tied together. The list cannot show less than that window.

The option I want is a runtime day limit for the accepted list only. Its default is MAX_DAY_COUNT and it can never go above it. Raising it past three days would promise rows that pagination never fetches, so the constant stays the upper bound and keeps feeding pagination unchanged. Pending rows have no date filter today and I leave them alone.

I keep the current limit in a BehaviorSubject<int> initialised to MAX_DAY_COUNT, and expose a public AcceptedDayLimit property over it. A value outside 0 to MAX_DAY_COUNT throws ArgumentOutOfRangeException. I prefer that to clamping because clamping would hide a wrong choice in the window code. System.Reactive.Subjects is already imported, so no new using is needed.

The real question is how the stream reacts to a new limit. One simple way is to read the property inside the existing Where and let it apply at the next emission. But PaymentsPoll.Payments only emits when polling or pagination produces a batch, so a choice in the window would do nothing until then. Instead I combine the accepted batches with the limit stream through Observable.CombineLatest. CombineLatest keeps the latest batch, so a new limit refilters the rows already received right away. The limit feed goes through DistinctUntilChanged, so setting the same value twice does no work. The existing DistinctUntilChanged with EnumerableComparer sits after the combine. If a narrower limit leaves the same set of rows, nothing is emitted and GetViewModels does not rebuild the rows or release their update subscriptions.

Timing for the first batch stays as it is. The BehaviorSubject emits its current value as soon as CombineLatest subscribes, so the first accepted batch is filtered and emitted at once, just as before.

CombineLatest brings one hazard. It keeps the last batch forever, including one from a session that has since ended. ResetPaymentsList clears the view and both use case caches, but I cannot tell whether PaymentsPoll.Payments then emits an empty list; that still has to be checked. If it does not, changing the limit after a logout would refilter the old session's batch and push those rows back into the window. That would undo ResetPaymentsView and also subscribe fresh PaymentUpdateUseCase rows for payments that no longer belong to anyone. To rule this out I add a Subject<Unit> that ResetPaymentsList signals last. In the accepted chain it is merged in as an empty batch, so the batch CombineLatest holds after a reset is empty whatever the poll does.

That empty batch also flows through the existing chain. If the previous emission was not empty, the window receives an empty accepted list right after ResetPaymentsView, which shows the same thing the reset shows. GetViewModels then assigns an empty CompositeDisposable to the SerialDisposable, which releases the old rows' forwarding to PaymentsPoll.PaymentUpdate. Today those subscriptions would linger until the next batch. The window still sees one more, empty, emission from Payments on a reset that follows a nonempty list, and the task is silent on that outcome. The signal comes after PaginationDisposable is disposed, so the pagination start is already dropped when the empty list goes out. Pending rows do not get the reset. Their chain is a plain Select over the poll, with no remembered batch that a later event could replay.

I keep the limit across resets rather than restoring it to MAX_DAY_COUNT. It is a display choice of whoever sits at the window, not session data. Restoring it would also emit one more refilter during the reset for no visible gain.

The date test itself does not change; only the bound becomes the combined value. For a batch with accepted payments A inserted today at 09:00, B yesterday at 10:00 and C three days ago at 10:00, the day counts are -0.375, 0.58 and 2.58. With the current lines, all three are shown and nothing can change that. With the new lines and the default limit of 3, all three are shown, the same result. With a limit of 1, A and B are shown. With a limit of 0, only A is shown, because only payments from today's midnight onward, or with future dates, give a count of zero or less. A payment from four days ago at 10:00 gives 3.58 and is dropped at every allowed limit, as it is today.

A limit change after a reset shows the other case. Take a session whose last accepted batch is A, B and C, a logout, and then the limit set to 1 before any new data arrives. Without the reset signal, CombineLatest would still hold A, B and C and would emit A and B into the now empty window. With the signal, the held batch is empty. The new limit yields an empty list, DistinctUntilChanged drops it as equal to the empty list already sent, and the window stays clear.

Some smaller points. The setter runs the pipeline on the caller's thread, usually the UI thread. Poll batches probably arrive on another thread, but CombineLatest serialises its inputs, so GetViewModels is never entered twice at once from one subscription. The BehaviorSubject never completes. So if PaymentsPoll.Payments ever completed, the accepted stream would no longer complete with it. That stream probably lives as long as the view model, so this should not matter, and errors still pass through. Each read of Payments still builds its own chain and SerialDisposable. Each subscriber shares the limit and the reset signal, and the comment about separate reads stays true.

Comments need mending where the change makes them false. The MAX_DAY_COUNT summary now calls it the default and upper bound of the accepted day limit. The day-count comment now says that the limit is the combined value and gives its examples under the default of 3. The file header mentions the adjustable limit and the reset signal. PendingPayments, the polling start logic, pagination and the workflow handling are untouched.

A test should pin down these points. A first batch with the default limit gives the same rows as today. Setting the limit to 1 and then 0 re-emits the held batch narrowed as in the A, B, C example, with no new poll. Setting the same value again emits nothing. Values of -1 and 4 throw and leave the limit unchanged. After ResetPaymentsList, a limit change brings back none of the old rows. The pending stream's output must not change at all.

@@ -5,7 +5,9 @@
  * is visible, a shop ID is entered and no tutorial is showing. Once polling yields its first
  * nonempty batch, pagination starts from that batch's last payment id. The two public streams
  * filter the merged list into accepted and pending rows, and each row's updates feed back into
- * PaymentsPoll.PaymentUpdate.
+ * PaymentsPoll.PaymentUpdate. The accepted list can be narrowed at runtime to fewer days than
+ * pagination loads; a change refilters the latest batch at once, and a list reset empties that
+ * batch so a later change cannot bring back rows from the previous session.
  */
 using ZalmeroNetSDK;
 using System;
@@ -32,25 +34,45 @@
     public sealed class AppWindowViewModel
     {
         /// <summary>
-        /// Passed to the pagination use case as well, and used as the day limit for accepted rows.
+        /// Passed to the pagination use case as well, and used as the default and upper bound of
+        /// the day limit for accepted rows.
         /// </summary>
         const int MAX_DAY_COUNT = 3;
+
+        /// <summary>
+        /// Current day limit for accepted rows. It starts at MAX_DAY_COUNT and never exceeds it,
+        /// since pagination loads no older payments.
+        /// </summary>
+        readonly BehaviorSubject<int> _acceptedDayLimit = new BehaviorSubject<int>(MAX_DAY_COUNT);
+
+        /// <summary>
+        /// Signalled when the payments list is reset, so the accepted stream forgets its latest
+        /// batch.
+        /// </summary>
+        readonly Subject<Unit> _paymentsListReset = new Subject<Unit>();
 
         public IObservable<IEnumerable<PaymentViewModel>> Payments {
             get {
                 // Each read of the property builds its own chain and its own SerialDisposable, so
                 // separate reads keep separate row subscriptions.
                 var rows = new SerialDisposable();
-                return PaymentsPoll.Payments
+                var acceptedPayments = PaymentsPoll.Payments
                     .Select((List<Payment> payments) => {
                         return payments.Where(payment => payment.status == Payment.Status.ACCEPTED);
                     })
-                    .Select((IEnumerable<Payment> payments) => {
-                        // Whole days from today's midnight back to insertDate: a payment inserted
-                        // three days ago at 10:00 gives 2.58 and is kept, while one from four days
-                        // ago at 10:00 gives 3.58 and is dropped. Future dates give negative
-                        // values and pass.
-                        return payments.Where(payment => DateTime.Today.Subtract(payment.insertDate).TotalDays <= MAX_DAY_COUNT);
+                    // A list reset stands in for an empty batch, so a limit change after a logout
+                    // cannot bring back rows from the previous session.
+                    .Merge(_paymentsListReset.Select(_ => Enumerable.Empty<Payment>()));
+                // CombineLatest keeps the latest batch next to the latest limit, so a new limit
+                // refilters the rows already received instead of waiting for the next poll.
+                return Observable.CombineLatest(acceptedPayments, _acceptedDayLimit.DistinctUntilChanged(),
+                    (IEnumerable<Payment> payments, int dayLimit) => {
+                        // Whole days from today's midnight back to insertDate, compared with the
+                        // current limit. With the default of 3, a payment inserted three days ago
+                        // at 10:00 gives 2.58 and is kept, while one from four days ago at 10:00
+                        // gives 3.58 and is dropped. With 0, only today's payments remain. Future
+                        // dates give negative values and pass.
+                        return payments.Where(payment => DateTime.Today.Subtract(payment.insertDate).TotalDays <= dayLimit);
                     })
                     .DistinctUntilChanged(new EnumerableComparer<Payment>())
                     .Select((IEnumerable<Payment> payments) => {
@@ -87,6 +109,22 @@
         private PaymentsPollingUseCase PaymentsPolling { get; set; }
 
         private PaymentsPoll PaymentsPoll { get; }
+
+        /// <summary>
+        /// Number of whole days back from today's midnight that the accepted list shows, from 0
+        /// (today only) up to MAX_DAY_COUNT. Setting it refilters the latest batch right away; the
+        /// choice is kept across list resets.
+        /// </summary>
+        public int AcceptedDayLimit {
+            get {
+                return _acceptedDayLimit.Value;
+            }
+            set {
+                if (value < 0 || value > MAX_DAY_COUNT)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The day limit must lie between 0 and " + MAX_DAY_COUNT + ".");
+                _acceptedDayLimit.OnNext(value);
+            }
+        }
 
         public AppWindowViewModel(AppWindow gui)
         {
@@ -175,6 +213,10 @@
             PaymentsPolling?.ClearPayments();
 			PaymentsPagination?.ClearPayments();
             PaginationDisposable?.Dispose();
+
+            // Empties the batch held for the accepted list, so changing the day limit before new
+            // data arrives shows nothing from the previous session.
+            _paymentsListReset.OnNext(Unit.Default);
         }
 
         private IDisposable PaginationDisposable { get; set; }
